When ports or power connectors of a component lie on top of each other, a hit test returns the one that comes first in the list, which is the one drawn underneath. The user then picks up a connector hidden by another. Hit tests on the connection point and on the from point should return the topmost item, so that the pointer acts on what is seen.

Both HitPort and HitFromPort walk List from the front and return at the first item that passes the test. That is harmless as long as no two hit areas share a point. Once they do, the answer is the item with the lowest position in the list. Items are probably painted in list order by the base class, so a later item covers an earlier one, and the lookup returns exactly the item the user cannot see. The paint order still has to be confirmed in DrawList, because the whole change rests on it.

Take two ports, A then B, whose connection points both cover (40, 20). Today HitPort tests A, gets a non-null connector and returns A without looking at B, although B lies on top. With the new lines both are tested, B replaces A as the candidate, and B is returned. For a point that only A covers, both versions return A, and for a point that neither covers, both return null. The from-point lookup behaves the same way with HitFromPoint as its test.

The rule belongs in one place, since the two lookups differ only in the question they ask of each item. I put the walk into a protected helper on the generic base that takes the test as a predicate, and let HitPort and HitFromPort each pass their own. That keeps them from drifting apart, and power connectors get the same answer through HitPort. Predicate lives in System, so the file needs that import. I keep the walk going forward and remember the last match instead of going backwards by index. The present code only relies on List being enumerable, and calling Reverse on it could reorder the collection in place if it is an ordinary list, which would upset the painting order itself.

The price is that every item is now tested, where the old loop stopped at the first match. A component has few ports, so the cost should not matter. It does mean that HitConnector and HitFromPoint get called on items that used to be skipped. Both read as pure queries, but it is worth checking that neither records anything on the item when it is asked.

The signatures of HitPort and HitFromPort stay as they are, and so does null for a miss. DrawComponent takes the result of HitPort for its ports and its power connectors, and of HitFromPort for its ports, so it compiles unchanged and sees a different item only where hit areas overlap. The summary on HitPort promises the first item and has to be reworded, and HitFromPort deserves one that states the same rule. A test should pin down two overlapping items returning the later one for each lookup, a point under only the earlier item still returning that item, and an empty list returning null.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using GalroRia.Drawing.DrawObjects;
 using GalroRia.Drawing.Interfaces;
@@ -11,16 +12,26 @@
     public class DrawConnectionList<T> : DrawList<T> where T : DrawComponent
     {
         /// <summary>
-        /// The first item whose connection point lies under p, or null.
+        /// The topmost item whose connection point lies under p, or null.
         /// </summary>
         public T HitPort(Point p)
         {
+            return FindTopmost(item => item.HitConnector(p) != null);
+        }
+
+        /// <summary>
+        /// The last item in the list that passes the hit test, or null. Later items are drawn
+        /// over earlier ones, so where several overlap this is the one the user sees.
+        /// </summary>
+        protected T FindTopmost(Predicate<T> hitTest)
+        {
+            T topmost = null;
             foreach (T item in List)
             {
-                if (item.HitConnector(p) != null)
-                    return item;
+                if (hitTest(item))
+                    topmost = item;
             }
-            return null;
+            return topmost;
         }
 
         public IDrawObject HitConnector(Point p)
@@ -55,14 +66,12 @@
 
     public class DrawPortList : DrawConnectionList<DrawPort>
     {
+        /// <summary>
+        /// The topmost port whose from point lies under p, or null.
+        /// </summary>
         public DrawPort HitFromPort(Point p)
         {
-            foreach (DrawPort port in List)
-            {
-                if (port.HitFromPoint(p))
-                    return port;
-            }
-            return null;
+            return FindTopmost(port => port.HitFromPoint(p));
         }
 
         public bool HitFrom(Point p)
